The tests that run the application at the root (APP_PATH=/) check only one thing: that ticking late-night maintenance schedules it. Everything else about the System Settings page is tested only under /passwordstate. With the application at the root, nothing checks that:

- opening the page clears the update lock and shows the stored settings,
- a user without the permission is refused before the page runs,
- single sign-on redirects to configuration pages without the /passwordstate prefix,
- Save stores and shows the posted settings.

These checks should hold for both layouts without keeping two diverging copies of the same assertions.

The file drives the System Settings page over HTTP against a server that a fixture starts on a fresh database. `ServerFixture` starts it with the application at /passwordstate, and `RootServerFixture` at "/". `JobTests` uses the first fixture and covers the page well: it checks lock removal on opening, that settings are shown as stored, refusal for a reader, SSO redirects, Save, Clear Color List and Reset Skins. `RootLayoutTests` uses the second fixture but has a single test, `SaveWithLateNightMaintenanceTickedSchedulesItForTheNextTwoAm`. So the whole root layout is trusted on the strength of one feature that only exists there.

That is a real gap, because the application path feeds into how the page builds URLs. The SSO theory pins the location to "/passwordstate/admin/systemsettings/" + page. Under the root, the same code would probably build its location from an application path of "/". A careless join would give "//admin/systemsettings/SAMLConfiguration.aspx" or keep a stale prefix, and nothing would catch it today. The same goes for the permission check and lock removal: the root tests never look at them.

The assertions I want for the root already exist in `JobTests`, inline in its tests. The opening test builds `fields` from the page and then checks the generator and colour options. It compares thirteen named fields against their stored settings, checks the `HideFieldsRequestAccess$i` boxes against the '~'-joined setting, checks each cache box and its "Setting Last Updated" icon, the read-only `ExportFileKey`, and the thirteen tab ids. The Save test builds a dictionary of changes, posts them through `Click("Save", ...)` with extra edits to the form, and verifies the next visit and the database. Copying all of that into `RootLayoutTests` would leave two lists of field names and tabs to keep in step.

So I will lift the shared parts into internal static helpers on `JobTests`, which the root class can call. `RootLayoutTests` already uses `JobTests.Get`, `JobTests.Click` and `JobTests.Setting` this way. The first helper, `AssertShowsStoredSettings(string html)`, takes everything in the opening test after the status and lock-count checks. The tab list moves into a private static array `Pages` next to `CacheBoxes`, with the same thirteen names in the same order.

The second helper, `SaveAndCheckSettings()`, takes the Save test's body except the two parts that depend on the layout. One is the `DoesNotContain("LateNightMaintenance", ...)` check before saving. The other is the check that `LateNightMaintenanceNextRun` stays empty afterwards. Both stay in the `/passwordstate` test, which shrinks to: check the box is absent, call the helper, assert nothing was scheduled. Every assertion the test made before is still made, in the same order relative to the click. The only difference is that `today` is now computed just after the absence check rather than just before. The value is the same date unless midnight passes in those milliseconds, which is no more exposure than the click itself already has.

The helpers need `Fields`, `Sql` and `LockRow` from the root class's side. `Sql` and `LockRow` are used directly by the new root tests; `Fields` is only reached through the helpers. I will widen all three from private to internal, matching `Setting`, `Get` and `Click`. No other file uses these names, so widening them breaks nothing. I considered an `AppPath` static on the fixture, so the existing SSO theory could derive its expected prefix. But two explicit expectations, one per class, say more in a failure message than a computed string would. The root theory therefore spells out "/admin/systemsettings/" + page itself.

The new root tests follow from that. The first opens the page after inserting `LockRow`, then expects a status starting "200 ", a `TempStorage` count of "0", and `AssertShowsStoredSettings` to pass. It also expects "id=\"LateNightMaintenance\"" to appear, the counterpart of the absence check under /passwordstate. The existing late-night test's `DoesNotMatch` would also pass if the page left that id out, so this check is not redundant.

The second root test inserts the lock row, signs in as reader, and expects exactly "403 Access denied." with the row still there. The third is a theory over the same three SSO values, asserting 302 and the unprefixed location. The fourth simply calls `SaveAndCheckSettings()`.

One example shows the difference. A GET of "http://127.0.0.1:8091/admin/systemsettings/default.aspx?sso=ADFS" currently has no test at all. With the new theory it must answer 302 with Location "/admin/systemsettings/ADFSConfiguration.aspx". "/passwordstate/admin/systemsettings/ADFSConfiguration.aspx" or "//admin/systemsettings/ADFSConfiguration.aspx" would fail.

Similarly for the lock. Today a root server that forgot to delete the "Updating" row for "plugin.azure_ad" would pass every root test. With the new opening test, `SELECT COUNT(*) FROM [TempStorage]` must print "0" after the visit.

Tests in one class share a database and run in no fixed order, so I have to check the interactions. The refusal test leaves its row behind. If the opening test runs after it, the table holds two copies of `LockRow`, and the page must delete both to give "0". That is exactly what `JobTests` already faces with the same pair of tests against its own database, so duplicates are evidently accepted.

The root Save and the late-night test may run in either order. If late-night runs first and the box comes back ticked, `Fields` will post it ticked during the root Save. That may reschedule the maintenance, and that is why the root Save asserts nothing about `LateNightMaintenanceNextRun`. `AssertShowsStoredSettings` compares fields with whatever the database holds at that moment rather than with fixed defaults, so it passes before or after a Save. The colour options stay the four names, because nothing in the root class clears the list.

Some comments need mending. The file's header describes what `JobTests` does; it gains a sentence saying `RootLayoutTests` runs the same checks through those helpers with the application at the root. The comment above `RootLayoutTests` mentions only late-night maintenance; it now says the rest of the page must behave as under /passwordstate. The comments inside the moved blocks (the '~' explanation for hidden fields, the icon date format, the LIKE against today, the trailing backslash on the network path) travel with their lines unchanged. Each helper gets a short comment saying what it asserts.

What the new tests pin down is that the application path changes only what it should. The root must show the late-night box and redirect without a prefix. It must not change who is refused, whether the lock is cleared, or what Save stores and shows, including the cache stamps, the theme written to `Users` for secadmin, and the `OfficeSettings` change date.

@@ -3,7 +3,8 @@
  * ServerFixture restarts the server on a deleted database and waits for the page; every helper
  * uses its static Url and Client, so the fixture started last decides where requests go. JobTests
  * reads and changes the database with the sqlite3 tool, fetches the page, and rebuilds and posts
- * the form as a browser would. Tests of one class share one database.
+ * the form as a browser would. Tests of one class share one database. RootLayoutTests runs the same
+ * checks through JobTests' helpers with the application at the root, where the page must behave alike.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,13 @@
     /// A TempStorage row that opening the page must delete and a refused request must leave in
     /// place.
     /// </summary>
-    const string LockRow = "INSERT INTO [TempStorage] VALUES ('SYSTEM', 'Updating', 'SYSTEM', 'plugin.azure_ad', 'ServerName', '2B06E152AD1B46F4B43260F600BF8B90')";
+    internal const string LockRow = "INSERT INTO [TempStorage] VALUES ('SYSTEM', 'Updating', 'SYSTEM', 'plugin.azure_ad', 'ServerName', '2B06E152AD1B46F4B43260F600BF8B90')";
     static readonly string[] CacheBoxes = { "EnableCaching", "CachePasswordEvents", "CachePasswordHistory", "CachePasswords", "CacheExpiration", "CacheUserPreferences", "CacheUsers", "CacheGroups", "CacheListPermissions", "CacheResourceListItems", "CacheResourceLists", "CacheSettings", "CacheUserPermissions", "CacheDictionary" };
-
-    static string Sql(string query)
+    // The tabs the page must render, whatever path the application sits at.
+    static readonly string[] Pages = { "BrandingPage", "CheckForUpdatesPage", "MobilePage", "PasswordListOptionsPage", "PasswordOptionsPage", "PasswordResetPage",
+        "ProxySyslogPage", "RadPageView2", "UsageTrackingPage", "UAPPage", "MiscellaneousPage", "CachingPage", "AuthenticationPage" };
+
+    internal static string Sql(string query)
     {
         // The query sits in double quotes on the bash command line, so it may hold single quotes
         // but not double quotes.
@@ -119,7 +123,7 @@
 
     // what the browser posts: enabled inputs with their values, checked boxes and radios (the last checked of a group),
     // selects' selected (or first) options, text areas
-    static Dictionary<string, string> Fields(string html)
+    internal static Dictionary<string, string> Fields(string html)
     {
         // Later matches overwrite earlier ones of the same name, so the last checked radio wins;
         // hidden inputs such as the view state pass as text.
@@ -168,17 +172,12 @@
         return Regex.Match(html, "<span id=\"Alert\"[^>]*>([^<]*)").Groups[1].Value;
     }
 
-    [Fact]
-    public void OpeningThePageRemovesTheUpdateLockAndShowsTheStoredSettings()
-    {
-        // The lock row goes in before the visit, so a count of zero afterwards shows the page
-        // removed it.
-        Sql(LockRow);
-        string html = Get();
+    // What a visit must show wherever the application sits: the generator and colour lists, each field holding its
+    // stored setting, the hidden-field and cache boxes ticked as stored, the read-only export key and every tab.
+    internal static void AssertShowsStoredSettings(string html)
+    {
         Dictionary<string, string> fields = Fields(html);
 
-        Assert.StartsWith("200 ", html);
-        Assert.Equal("0", Sql("SELECT COUNT(*) FROM [TempStorage]"));
         Assert.Equal(new[] { "Complex Passphrase", "Default Password Generator", "PIN Code" }, Options(html, "DefaultPasswordGenerator"));
         Assert.Equal(Options(html, "DefaultPasswordGenerator"), Options(html, "DefaultPasswordGeneratorToolbar"));
         Assert.Equal(new[] { "Blue", "Green", "Grey", "Orange" }, Options(html, "ColorList"));
@@ -198,40 +197,19 @@
             Assert.Matches("name=\"" + name + "\\$ValueIsTrue\"[^>]*/>\\s*<img title=\"Setting Last Updated \\d+-\\w{3}-\\d\\d @ ", html);
         }
         Assert.Matches("<input [^>]*readonly=\"ReadOnly\" name=\"ExportFileKey\"", html);
-        foreach (string page in new[] { "BrandingPage", "CheckForUpdatesPage", "MobilePage", "PasswordListOptionsPage", "PasswordOptionsPage", "PasswordResetPage",
-            "ProxySyslogPage", "RadPageView2", "UsageTrackingPage", "UAPPage", "MiscellaneousPage", "CachingPage", "AuthenticationPage" })
+        foreach (string page in Pages)
             Assert.Contains("id=\"" + page + "\"", html);
     }
 
-    [Fact]
-    public void AUserWithoutThePermissionIsRefusedBeforeThePageRuns()
-    {
-        Sql(LockRow);
-        // The surviving lock row shows the refusal comes before the page's loading.
-        Assert.Equal("403 Access denied.", Get("SignInAs=reader"));
-        Assert.NotEqual("0", Sql("SELECT COUNT(*) FROM [TempStorage]"));
-    }
-
-    [Theory]
-    [InlineData("SAML", "SAMLConfiguration.aspx")]
-    [InlineData("ADFS", "ADFSConfiguration.aspx")]
-    [InlineData("Linux", "LinuxConfiguration.aspx")]
-    public async Task SingleSignOnRedirectsToItsConfigurationPage(string sso, string page)
-    {
-        HttpResponseMessage response = await ServerFixture.Client.GetAsync(ServerFixture.Url + "?sso=" + sso);
-        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-        Assert.Equal("/passwordstate/admin/systemsettings/" + page, response.Headers.Location.OriginalString);
-    }
-
-    [Fact]
-    public void SaveStoresThePostedSettingsAndShowsThemOnTheNextVisit()
+    // Saves a fixed set of changes with the Save link, then checks that the next visit shows them and that the
+    // database holds them, stamped today, along with the chosen theme and the office settings' change date.
+    internal static void SaveAndCheckSettings()
     {
         Dictionary<string, string> changes = new Dictionary<string, string> { { "PasswordMaskingLength", "8" }, { "AutoClearClipboard", "45" }, { "BannerURLHeight", "80" },
             { "BannerURLImageType", "jpg" }, { "PreventGeneratorChange", "True" }, { "GuestCanCreatePasswords", "False" }, { "ViewCanCreatePasswords", "True" },
             { "CheckManagedSettings", "False" }, { "DefaultPasswordGenerator", "3" }, { "DefaultPasswordGeneratorToolbar", "1" }, { "BadPasswordStrengthIndicator", "4" } };
         // LastUpdated is stored with this date first, which the LIKE check below compares against.
         string today = DateTime.Now.ToString("yyyy-MM-dd");
-        Assert.DoesNotContain("LateNightMaintenance", Get()); // not offered with the application at /passwordstate
 
         Click("Save", fields =>
         {
@@ -257,10 +235,51 @@
         // Every saved setting, cache boxes included even when unchanged, must carry today's stamp;
         // any name printed was stamped on another day.
         Assert.Equal("", Sql("SELECT [ControlName] FROM [Settings] WHERE [ControlName] IN ('" + string.Join("', '", changes.Keys.Concat(CacheBoxes)) + "', 'ColorList', 'HideFieldsRequestAccess') AND [LastUpdated] NOT LIKE '" + today + "%'"));
+        Assert.Equal("Green", Sql("SELECT [Theme] FROM [Users] WHERE [UserID] = 'secadmin'"));
+        Assert.StartsWith(today, Sql("SELECT [LastChanged] FROM [OfficeSettings]"));
+    }
+
+    [Fact]
+    public void OpeningThePageRemovesTheUpdateLockAndShowsTheStoredSettings()
+    {
+        // The lock row goes in before the visit, so a count of zero afterwards shows the page
+        // removed it.
+        Sql(LockRow);
+        string html = Get();
+
+        Assert.StartsWith("200 ", html);
+        Assert.Equal("0", Sql("SELECT COUNT(*) FROM [TempStorage]"));
+        AssertShowsStoredSettings(html);
+    }
+
+    [Fact]
+    public void AUserWithoutThePermissionIsRefusedBeforeThePageRuns()
+    {
+        Sql(LockRow);
+        // The surviving lock row shows the refusal comes before the page's loading.
+        Assert.Equal("403 Access denied.", Get("SignInAs=reader"));
+        Assert.NotEqual("0", Sql("SELECT COUNT(*) FROM [TempStorage]"));
+    }
+
+    [Theory]
+    [InlineData("SAML", "SAMLConfiguration.aspx")]
+    [InlineData("ADFS", "ADFSConfiguration.aspx")]
+    [InlineData("Linux", "LinuxConfiguration.aspx")]
+    public async Task SingleSignOnRedirectsToItsConfigurationPage(string sso, string page)
+    {
+        HttpResponseMessage response = await ServerFixture.Client.GetAsync(ServerFixture.Url + "?sso=" + sso);
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        Assert.Equal("/passwordstate/admin/systemsettings/" + page, response.Headers.Location.OriginalString);
+    }
+
+    [Fact]
+    public void SaveStoresThePostedSettingsAndShowsThemOnTheNextVisit()
+    {
+        Assert.DoesNotContain("LateNightMaintenance", Get()); // not offered with the application at /passwordstate
+
+        SaveAndCheckSettings();
         // Nothing is scheduled because this path offers no late-night maintenance box.
         Assert.Equal("", Setting("LateNightMaintenanceNextRun"));
-        Assert.Equal("Green", Sql("SELECT [Theme] FROM [Users] WHERE [UserID] = 'secadmin'"));
-        Assert.StartsWith(today, Sql("SELECT [LastChanged] FROM [OfficeSettings]"));
     }
 
     [Fact]
@@ -312,9 +331,53 @@
     }
 }
 
-// The application at the root (APP_PATH=/), where the page offers the late-night maintenance.
+// The application at the root (APP_PATH=/), where the page offers the late-night maintenance; the rest of the page
+// must behave as under /passwordstate.
 public class RootLayoutTests : IClassFixture<RootServerFixture>
 {
+    [Fact]
+    public void OpeningThePageAtTheRootRemovesTheUpdateLockAndShowsTheStoredSettings()
+    {
+        // The lock row goes in before the visit, so a count of zero afterwards shows the page
+        // removed it.
+        JobTests.Sql(JobTests.LockRow);
+        string html = JobTests.Get();
+
+        Assert.StartsWith("200 ", html);
+        Assert.Equal("0", JobTests.Sql("SELECT COUNT(*) FROM [TempStorage]"));
+        JobTests.AssertShowsStoredSettings(html);
+        // Only this layout renders the box; the /passwordstate Save test checks that it is absent there.
+        Assert.Contains("id=\"LateNightMaintenance\"", html);
+    }
+
+    [Fact]
+    public void AUserWithoutThePermissionIsRefusedAtTheRootToo()
+    {
+        JobTests.Sql(JobTests.LockRow);
+        // The surviving lock row shows the refusal comes before the page's loading.
+        Assert.Equal("403 Access denied.", JobTests.Get("SignInAs=reader"));
+        Assert.NotEqual("0", JobTests.Sql("SELECT COUNT(*) FROM [TempStorage]"));
+    }
+
+    [Theory]
+    [InlineData("SAML", "SAMLConfiguration.aspx")]
+    [InlineData("ADFS", "ADFSConfiguration.aspx")]
+    [InlineData("Linux", "LinuxConfiguration.aspx")]
+    public async Task SingleSignOnRedirectsToItsConfigurationPageWithoutAPrefix(string sso, string page)
+    {
+        HttpResponseMessage response = await ServerFixture.Client.GetAsync(ServerFixture.Url + "?sso=" + sso);
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        // The application path "/" must leave neither a doubled slash nor the /passwordstate prefix.
+        Assert.Equal("/admin/systemsettings/" + page, response.Headers.Location.OriginalString);
+    }
+
+    [Fact]
+    public void SaveAtTheRootStoresThePostedSettingsAndShowsThemOnTheNextVisit()
+    {
+        // The late-night schedule is left unchecked: the box may come back ticked from the other Save in this class.
+        JobTests.SaveAndCheckSettings();
+    }
+
     [Fact]
     public void SaveWithLateNightMaintenanceTickedSchedulesItForTheNextTwoAm()
     {
